When a column on an EMP_SHIF object is about to change, the PropertyChanging event arrives with an empty property name, which by convention means that the whole object may be changing. A listener that wants to check or keep the old value of one column cannot tell which of the 35 it is until PropertyChanged follows, after the value has been overwritten. PropertyChanging should carry the same name as the PropertyChanged that follows it, for every mapped column. Assigning columns must work as before, and unchanged values must still raise nothing. Any subclass overriding the pre-change notification will have to accept the name.

The two notifications around a write are not equally informative. In S2, the setter calls SendPropertyChanging with no argument, stores the value, and then calls SendPropertyChanged with "S2". The second event tells a listener exactly which column moved. The first is raised with emptyChangingEventArgs, a static object built once from String.Empty, so it says nothing beyond the identity of the sender. The cause is therefore in the raising method, which never receives a name and has nothing better to pass on.

That matters because PropertyChanging is the only one of the two that runs while the old value is still in the field. Take S2 holding 3 and being set to 5. Under the present lines a handler gets PropertyName "" while S2 still reads 3, and then PropertyChanged with "S2" once it reads 5. A handler that wants to record the 3 has to snapshot every column on the first event and work out the right one on the second. An empty name is also the usual way to say that all properties are affected, which is not what is happening here.

With the new lines the same assignment gives PropertyChanging with "S2" while the field holds 3, and then PropertyChanged with "S2" when it holds 5. Setting YEAR_ from 0 to 1390 gives "YEAR_" on both events in the same way. The name is the property name as spelled in the class, so the trailing underscore is part of it and a listener has to match on it exactly.

The most literal fix is to pass a string from each setter, as SendPropertyChanged already does. That means repeating a literal 35 times, and a wrong literal would compile and quietly report the wrong column before the write. I prefer to let SendPropertyChanging take an optional propertyName marked with CallerMemberName. The setters already call it without arguments, and for a call made from a property accessor the compiler supplies the property's name. Every column is then covered by one change in the raising method, and the calls themselves stay as they are.

I considered keeping the method without parameters next to a new overload that takes the name. It does not work: C# prefers the overload that needs no default filled in, so the setters would go on binding to the old one and go on sending an empty name. The signature has to change in place. Calls written without arguments still compile, but a subclass that overrides the method without parameters would have to add the parameter. I expect there is probably no such subclass of a mapped row class, yet that should be checked by building the whole solution.

The default for the parameter is "" and not null. In normal use the compiler always replaces it, so it hardly matters, but a compiler that does not know the attribute would fall back to the empty name that listeners get now. It has to be the literal, because String.Empty is not a constant and cannot serve as a default value. CallerMemberName itself lives in System.Runtime.CompilerServices and arrived with .NET Framework 4.5, so the project's target framework needs confirming before this goes in.

Once the name varies, the shared static args object has no purpose, so it goes, together with the comment that explains its empty name. The replacement creates a PropertyChangingEventArgs for each notification, inside the existing check for subscribers. An object that nobody observes therefore still allocates nothing for this event. For an observed one the cost is one small object per real change, the same as PropertyChanged already pays.

The DataContext is the listener that matters most here. It should need only the sender and the moment of the event to start tracking an object as modified, so a filled-in name ought to make no difference to it. Code elsewhere in the program creates EMP_SHIF objects and sets the S columns from parsed values, or copies them onto a row fetched by the same three keys. That code goes through the public properties, whose types and assignments are unaffected. Only a listener that tests PropertyChanging for an empty name would notice, and it would have to stop doing so.

Three comments have to follow the behaviour. The one in S2 contrasts PropertyChanging with PropertyChanged on exactly this point and would become false. The summary on SendPropertyChanging should explain where the name comes from, because a bare call in a setter no longer shows it, and should warn that a call from an ordinary method would report that method's name. The header describes the setter pattern and is the natural place to state that both events name the property.

A test should subscribe to both events, assign a differing value to every mapped property, and assert that each assignment yields one PropertyChanging and one PropertyChanged with equal, non-empty names. Walking the properties by reflection keeps that short and covers the keys and DAYS as well as the S columns. It should also read the property inside the PropertyChanging handler to pin that the old value is still there, and assign the same value twice, for instance 5 and then 5 to S2, to confirm that the second assignment raises nothing.

@@ -2,10 +2,11 @@
  * Maps rows of dbo.EMP_SHIF for LINQ to SQL: each object is identified by the composite key
  * EMP_NO, YEAR_ and MONTH_, and carries 31 nullable SmallInt columns named S1 to S31 plus a
  * nullable DAYS column. Every setter follows one pattern, comparing with the stored value and,
- * only on a difference, raising PropertyChanging, writing the field and raising PropertyChanged. A
- * DataContext that subscribes uses these events to learn which objects were modified before it
- * submits changes. Values read from the database go straight into the private fields named by
- * Storage, so loading rows raises no events.
+ * only on a difference, raising PropertyChanging, writing the field and raising PropertyChanged.
+ * Both events carry the name of the property being set, so a listener can tell the column before
+ * and after the write. A DataContext that subscribes uses these events to learn which objects were
+ * modified before it submits changes. Values read from the database go straight into the private
+ * fields named by Storage, so loading rows raises no events.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Core
 {
@@ -21,12 +23,6 @@
 	{
 		
 		/// <summary>
-		/// Created once and shared by all instances; its empty property name means PropertyChanging
-		/// never says which of the 35 mapped columns is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
-		/// <summary>
 		/// The key fields are not nullable, so a new object starts with EMP_NO 0, YEAR_ 0 and
 		/// MONTH_ 0 until they are set.
 		/// </summary>
@@ -211,9 +207,9 @@
 				{
 					this.SendPropertyChanging();
 					this._S2 = value;
-					// Unlike PropertyChanging, PropertyChanged carries the property name, here
-					// "S2", in a new args object each time, so subscribers can tell which column
-					// changed.
+					// Both events carry "S2" in a new args object each time. The compiler supplies
+					// the name for the SendPropertyChanging call above; here it is written out, and
+					// the two must stay equal so subscribers can pair them.
 					this.SendPropertyChanged("S2");
 				}
 			}
@@ -794,16 +790,24 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Setters call this without an argument and the compiler passes the name of the calling
+		/// property, so S7 reports "S7" and YEAR_ reports "YEAR_", the same names that
+		/// SendPropertyChanged is given after the write.
+		/// </summary>
+		/// <remarks>
 		/// Protected and virtual, so a subclass can override it to add work, such as logging,
-		/// around every setter's notification.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// around every setter's notification. Code that calls it from anywhere but the setter of
+		/// the changing property must pass the name itself, otherwise the name of the calling
+		/// method is reported.
+		/// </remarks>
+		/// <param name="propertyName">Name of the property that is about to change.</param>
+		protected virtual void SendPropertyChanging([CallerMemberName] String propertyName = "")
 		{
 			// With no subscribers the event is null and nothing is raised, so setting a property
-			// on an unobserved object only writes the field.
+			// on an unobserved object only writes the field and creates no args object.
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
